The remote service tests build their request objects one field at a time. A filter, two content queries, a category attribute, a category parameter and a library entry for the merged table of contents are each created empty and then filled over several statements. This hides which values a call actually receives. The library entry also depends on a comment explaining why writing into a fresh array slot works. Each input should read as a single expression at the point where it is built, with the same values reaching the server, and no assertion should be weakened.

The remote tests call the service through a SecurityContext in UseService mode. Several calls take a small request object. In every case the test first writes `new X()` and then sets the members in separate statements. In QueriesAndSearch, the DBFilter gets `StandardsOrgs = new[] { "DIN" }` on its own line before GetCategoryRoots. The full-text ContentQuery gets Text and Language on two lines. The search ContentQuery gets Parameter, Operator and Value on three lines. In CategoriesAndTablesOfContents, a CategoryAttribute is filled with Name and Value and then wrapped in `new[] { attribute }` for UpdateCategory. A CategoryParameter is filled with InternalName and DisplayName. A BriefLibraryInfo array of length one has its element's ID and LibraryId written through `infos[0]`.

This is the C# 2 style of populating objects. The compiler has supported object initializers for as long as it has supported the lambdas and implicitly typed arrays that this file already uses. In a test, the request object is the input under test. I want a reader to see its full shape in one place, not reconstruct it from a run of assignments that sit between the declaration and the call.

The BriefLibraryInfo case is the most awkward. `new BriefLibraryInfo[1]` followed by `infos[0].ID = lib.Id` only works because the element is a value type, so the array slot already holds a default instance. The comment above it spends half its length explaining that fact. The comment also states it backwards: it says the element is written in place and therefore the type is a value type, when the dependency runs the other way. An array initializer holding one `new BriefLibraryInfo { ID = lib.Id, LibraryId = lib.LibraryGuid }` needs no such explanation. It builds the entry and the array together and would work whether the type is a struct or a class. The comment then only has to say what the merged table needs: the library's id and its GUID.

For the CategoryAttribute, the local variable `attribute` is used only to build the array argument for UpdateCategory. I fold it into the call as `new[] { new CategoryAttribute { Name = "Color", Value = "Red" } }` and break that argument onto a continuation line with one extra tab, as the file already does for the AddFamilyFromLibrary call. The comment above UpdateCategory says it sets the new names and the attributes with null for the argument between them. That stays true, because the argument order does not change.

The CategoryParameter is different. `param` is read again later: its InternalName is passed to DeleteCategoryParameter. So it keeps its local, but it is built with an initializer laid out across braces in the file's Allman style. `Guid.NewGuid()` is still called once, when the object is built, and that one value is what both AddCategoryParameter and the later delete see.

The DBFilter is used only once, by GetCategoryRoots, so I pass it inline as `new DBFilter { StandardsOrgs = new[] { "DIN" } }`. The comment "The only family is ISO, so a DIN filter leaves no roots" still sits directly above the assertion and still describes it. The two ContentQuery objects keep their names, `text` and `query`. Each becomes a single declaration with an initializer. `query` in particular sits right above the comment about searching with no category and recursion on, so keeping it as a named local keeps that explanation attached to the value.

I considered two alternatives. One is adding constructors or factory helpers for these types, in the manner of TestEnvironment.NewCategory. That would mean defining things outside this file for types the production library owns, and it would hide the member names that make the inputs readable. The other is going further, to inline `out var` declarations for the `data`, `langs`, `xmls` and `datas` locals in FamiliesArePublishedAndRead. That depends on a newer language version than anything this file shows it relies on, and it is a separate concern from how request objects are populated. I leave both alone.

One case looks like a candidate but is not. `category.Icon = Convert.ToBase64String(...)` sets a property on the object returned by TestEnvironment.NewCategory. An initializer cannot apply to a value returned from a helper, and rewriting it would mean duplicating whatever NewCategory fills in. It stays as it is.

The evaluation order does not change. Initializer members are assigned left to right, after the parameterless constructor runs, which is exactly what the separate statements did. For the search query, the old code produced an object with Parameter set to the row parameter's GUID, Operator "=", and Value "6". The new code produces an object with the same three values, set in the same order. Search therefore still finds the family whose row r1 carries 6 for that parameter, and the assertion on the InternalName of the returned Family element is untouched. For the merged table, the old code sent one entry with ID equal to lib.Id and LibraryId equal to lib.LibraryGuid, and the new code sends the same single entry. GetMergedTableOfContents is still expected to contain the family GUID.

On edge cases, the struct question is the only one with a real difference. If BriefLibraryInfo were ever changed to a class, the old code would throw a NullReferenceException on `infos[0].ID`, because the slot would hold null. The new form still builds a valid entry. Nothing else depends on mutability. The CategoryAttribute and DBFilter instances are never touched after being passed, so making them anonymous inline values changes no observable behaviour.

No other part of the file needs to change. The names of the test methods, the fixture and the public members of ContentServerProcess stay as they are. No assertion is added, dropped or loosened. Every Assert line that mentions these objects sees the same values as before. The protocol to the ContentServer stub is unaffected, because the objects serialized for it carry identical member values.

The existing assertions already pin down what matters: that the attribute value "Red" and the parameter display name "Width" come back from GetCategories; that the DIN filter yields no roots; that the full-text query "bolt" matches the Bolt family; that the parameter search returns that family; and that the merged table includes the family. Running the class unchanged after the rewrite is the check that each initializer carries the same inputs the statements did.

@@ -223,26 +223,23 @@
 			toc.LoadXml(ContentServiceMethods.GetTOC2(m_ctx, m_lib, "en-us", m_env.Folder, out revision, out readOnly));
 			Assert.NotNull(toc.SelectSingleNode("//Category[@InternalName='" + cat + "']/FamilyReference[@InternalName='" + family + "']"));
 			KnowledgeLibrary.KnowledgeLibrary lib = KnowledgeLibraryServiceMethods.FindKnowledgeLibrariesByNames(m_ctx, new[] { m_lib })[0];
-			// The array element is written in place, so BriefLibraryInfo is a value type; the
-			// merged table needs both the library's id and its GUID.
-			BriefLibraryInfo[] infos = new BriefLibraryInfo[1];
-			infos[0].ID = lib.Id;
-			infos[0].LibraryId = lib.LibraryGuid;
+			// The merged table needs both the library's id and its GUID, given in one entry.
+			BriefLibraryInfo[] infos = { new BriefLibraryInfo { ID = lib.Id, LibraryId = lib.LibraryGuid } };
 			Assert.Contains(family.ToString(), ContentServiceMethods.GetMergedTableOfContents(m_ctx, "en-us", infos, m_env.Folder));
 
 			Guid sub = Guid.NewGuid();
 			// Nuts is added without a parent, so it appears among the roots that GetCategories
 			// returns.
 			ContentServiceMethods.AddCategories(m_ctx, m_lib, Domain, new[] { TestEnvironment.NewCategory(sub, "Nuts") });
-			CategoryAttribute attribute = new CategoryAttribute();
-			attribute.Name = "Color";
-			attribute.Value = "Red";
 			// UpdateCategory sets the new names and the attributes, with null for the argument
 			// between them.
-			ContentServiceMethods.UpdateCategory(m_ctx, m_lib, Domain, sub, TestEnvironment.Names("Square nuts"), null, new[] { attribute });
-			CategoryParameter param = new CategoryParameter();
-			param.InternalName = Guid.NewGuid();
-			param.DisplayName = TestEnvironment.Names("Width");
+			ContentServiceMethods.UpdateCategory(m_ctx, m_lib, Domain, sub, TestEnvironment.Names("Square nuts"), null,
+				new[] { new CategoryAttribute { Name = "Color", Value = "Red" } });
+			CategoryParameter param = new CategoryParameter
+			{
+				InternalName = Guid.NewGuid(),
+				DisplayName = TestEnvironment.Names("Width")
+			};
 			ContentServiceMethods.AddCategoryParameter(m_ctx, m_lib, Domain, sub, param);
 			// GetCategories returns the domain's roots in en-us; Nuts must carry the new name, the
 			// attribute and the added parameter.
@@ -269,10 +266,8 @@
 				"<Row Id=\"r1\"><Value Parameter=\"" + param + "\">6</Value></Row>"));
 
 			Assert.Equal(new[] { family }, ContentServiceMethods.GetFamiliesByCategory(m_ctx, m_lib, cat, null));
-			DBFilter filter = new DBFilter();
-			filter.StandardsOrgs = new[] { "DIN" };
 			// The only family is ISO, so a DIN filter leaves no roots.
-			Assert.Empty(ContentServiceMethods.GetCategoryRoots(m_ctx, m_lib, filter));
+			Assert.Empty(ContentServiceMethods.GetCategoryRoots(m_ctx, m_lib, new DBFilter { StandardsOrgs = new[] { "DIN" } }));
 			Assert.Equal(new[] { cat }, ContentServiceMethods.GetCategoriesByFamily(m_ctx, m_lib, family));
 			Assert.Equal(Guid.Empty, ContentServiceMethods.GetParentCategory(m_ctx, m_lib, cat));
 			Assert.Empty(ContentServiceMethods.GetCategoriesByParent(m_ctx, m_lib, cat, true, null));
@@ -282,16 +277,11 @@
 			Assert.Equal(new string[] { null }, ContentServiceMethods.GetCategoryPropertyValues(m_ctx, m_lib, new[] { cat }, new[] { param }, "en-us"));
 			Assert.Equal(new string[] { null }, ContentServiceMethods.GetCategoryParameterPropertyValues(m_ctx, m_lib, new[] { param }, new[] { param }, "en-us"));
 			Assert.Contains(cat.ToString(), ContentServiceMethods.GetCategoryTreeByFamily(m_ctx, m_lib, family, 0, "en-us"));
-			ContentQuery text = new ContentQuery();
-			text.Text = "bolt";
-			text.Language = "en-us";
+			ContentQuery text = new ContentQuery { Text = "bolt", Language = "en-us" };
 			// The full-text query "bolt" matches the family's display name "Bolt".
 			Assert.NotNull(ContentServiceMethods.SearchFullText(m_ctx, m_lib, text).SelectSingleNode("Family[@InternalName='" + family + "']"));
 			Assert.Equal("6", ContentServiceMethods.GetFamilyRowCatParams(m_ctx, m_lib, new[] { family }, new[] { "r1" }, new[] { param }, "en-us")[0].Value);
-			ContentQuery query = new ContentQuery();
-			query.Parameter = param;
-			query.Operator = "=";
-			query.Value = "6";
+			ContentQuery query = new ContentQuery { Parameter = param, Operator = "=", Value = "6" };
 			// Search with no category set and recursion on finds the family by its row value 6.
 			XmlNode result = ContentServiceMethods.Search(m_ctx, m_lib, query, true);
 			Assert.Equal(family.ToString(), ((XmlElement)result.SelectSingleNode("Family")).GetAttribute("InternalName"));
